The 2D geographic data source accepts an input CRS selector when it is created, and it can be handed a new selector later, but neither has any effect. The creation argument is dropped. The updated selector is stored but never read. As a result, the input CRS code always equals the publish CRS code. Callers that feed data in one CRS and publish in another cannot ask the source which CRS its input is in, or whether the two differ. The source should honour the supplied input selector, report the input CRS and its code from it, and fall back to the publish CRS when no input selector is set.

The data source has two notions of CRS. The output selector is passed to the constructor, and it drives both the display name and `PublishGeog2DCrsCode`. The input side is only sketched. `Create` takes an optional `inputGeographic2DCrsSelector` but never forwards it to the constructor. `UpdateSelector` writes to a private `geographic2DCrsSelector` field that nothing reads. `InputGeog2DCrsCode` simply returns `PublishGeog2DCrsCode`. Any caller that supplies an input selector gets silently ignored.

This gap is real, not just cosmetic. The publisher in this core module calls `UpdateSelector(() => Geographic2DCrs)` on its input data source and then publishes input observations through it. That caller clearly expects the source to remember the CRS its input arrives in, and today the call has no effect.

The fix makes the input selector a real part of the source. Both routes that already exist should feed it:
- The constructor gains a trailing optional `inputGeographic2DCrsSelector` parameter, and `Create` forwards its argument.
- `UpdateSelector` writes to the same field.

I rename the private field to `inputGeographic2DCrsSelector` so its role is obvious. It is private, so nothing outside depends on the old name. It stays non-readonly because `UpdateSelector` replaces it.

Adding the constructor parameter at the end, with a default of null, keeps every existing call site compiling. `TransformedGeographic2DDataSource` derives from this class and calls the protected constructor, probably with the current five arguments, and that still binds. Every `Create` call I know of passes either three arguments or an explicit null for the input selector. Those callers see no change, because a null input selector falls back to the output selector.

For reporting, I add a public `InputGeographic2DCrs` property that evaluates `(inputGeographic2DCrsSelector ?? outputGeographic2DCrsSelector)()`. `InputGeog2DCrsCode` is then defined from it. It stays virtual, so the transformed subclass, which probably overrides it already, keeps its own answer. I also add `HasDistinctInputCrs`, which compares `InputGeog2DCrsCode` with `PublishGeog2DCrsCode`. It goes through the virtual property, so an override in a subclass is respected.

I considered a simpler alternative: make `InputGeog2DCrsCode` read the input selector directly and leave the CRS object unexposed. But callers that need to transform coordinates need the CRS itself, not only its code. Keeping one property that resolves the fallback also avoids repeating the null check.

Like the output selector, the input selector is evaluated on each read rather than captured once. This matches how the display name lambda and `PublishGeog2DCrsCode` already behave. A selector such as the working CRS therefore tracks later changes.

`Publish` stays as it is. It still logs a mismatch against `PublishGeog2DCrsCode` and overwrites the code in place, and its comment is still accurate. Making `Publish` transform from the input CRS would be a much larger behavioural change, and outside callers rely on the current overwrite. The display name also still uses only the output CRS, so names in saved configurations do not shift.

Examples, assuming a working CRS with code 4326:
- `Create(id, "Geo2D", () => working)`: `InputGeog2DCrsCode` is 4326 now and after the change, and `HasDistinctInputCrs` is false.
- `Create(id, "Geo2D", () => working, null, null, () => other)`, where `other` has code 4230: `InputGeog2DCrsCode` is 4326 today because the argument is dropped. After the change it is 4230, and `HasDistinctInputCrs` is true.
- `UpdateSelector(() => other)` on a source built without an input selector: today the input code remains 4326. After the change it becomes 4230.
- `UpdateSelector(null)`: the source falls back to the publish CRS, so the code returns to 4326.

Edge cases:
- A selector that itself returns null would throw on access. That is the same contract the output selector already has, so I do not add a separate guard.
- The order of the existing `Create` parameters is unchanged. Only the forwarding is new.

I update the doc comments so they no longer claim the input code simply defaults to the publish code. They now describe the fallback and the null-reverts behaviour of `UpdateSelector`.

Tests should pin down:
- Without an input selector, the input code equals the publish code.
- An input selector passed to `Create` is reported.
- `UpdateSelector` replaces it, and passing null reverts to the publish CRS.
- `HasDistinctInputCrs` follows those cases.
- Changing the value returned by the input selector after construction changes the reported code.
- `Publish` still rewrites a mismatched observation code to the publish code.

@@ -25,19 +25,23 @@
                 staticName,
                 geographic2DCrsSelector,
                 displayNameSuffix,
-                configSerializer);
+                configSerializer,
+                inputGeographic2DCrsSelector);
         }
 
         /// <summary>
         /// The name is passed as a lambda, so the CRS name and code are read from the selector
         /// whenever the name is evaluated rather than being fixed here. Trim drops the trailing
         /// space when no suffix is given, giving "Geo2D (Name-Code)".
+        /// The optional input selector names the CRS that incoming data is expressed in; when it
+        /// is null the input CRS is taken to be the publish CRS.
         /// </summary>
         protected Geographic2DDataSource(Guid namespaceId,
             string staticName,
             Func<IGeographic2DCrs> outputGeographic2DCrsSelector,
             string displayNameSuffix = null,
-            IXSerializable configSerializer = null) : base(
+            IXSerializable configSerializer = null,
+            Func<IGeographic2DCrs> inputGeographic2DCrsSelector = null) : base(
             DynamicUniqueName.CreateForNamespace(namespaceId,
                 staticName,
                 () =>
@@ -47,18 +51,34 @@
             configSerializer)
         {
             this.outputGeographic2DCrsSelector = outputGeographic2DCrsSelector;
+            this.inputGeographic2DCrsSelector = inputGeographic2DCrsSelector;
         }
 
         /// <summary>
-        /// Defaults to the publish code; a subclass may override it to report a different input
-        /// CRS.
+        /// The CRS that incoming data is expressed in. When no input selector has been supplied,
+        /// either at creation or through <see cref="UpdateSelector"/>, this is the publish CRS.
         /// </summary>
-        public virtual int InputGeog2DCrsCode => PublishGeog2DCrsCode;
+        public IGeographic2DCrs InputGeographic2DCrs => (inputGeographic2DCrsSelector ?? outputGeographic2DCrsSelector)();
+
+        /// <summary>
+        /// Reports the code of the input CRS, which falls back to the publish code; a subclass may
+        /// override it to report a different input CRS.
+        /// </summary>
+        public virtual int InputGeog2DCrsCode => InputGeographic2DCrs.Geog2DCrsCode;
         public int PublishGeog2DCrsCode => outputGeographic2DCrsSelector().Geog2DCrsCode;
 
+        /// <summary>
+        /// True when the input CRS differs from the publish CRS, so observations arriving in the
+        /// input CRS need transforming before they are published.
+        /// </summary>
+        public bool HasDistinctInputCrs => InputGeog2DCrsCode != PublishGeog2DCrsCode;
+
+        /// <summary>
+        /// Replaces the input CRS selector. Passing null reverts the input CRS to the publish CRS.
+        /// </summary>
         public void UpdateSelector(Func<IGeographic2DCrs> selector)
         {
-            geographic2DCrsSelector = selector;
+            inputGeographic2DCrsSelector = selector;
         }
 
         public override void Publish(Geographic2DObservation observation)
@@ -76,7 +96,7 @@
             base.Publish(observation);
         }
 
-        private Func<IGeographic2DCrs> geographic2DCrsSelector;
+        private Func<IGeographic2DCrs> inputGeographic2DCrsSelector;
         private readonly Func<IGeographic2DCrs> outputGeographic2DCrsSelector;
     }
 }
